When presence settings are replaced or cleared, the background loop often does not notice until its current wait runs out, which can be 15 or 60 seconds. A change that interrupts a live connection is also logged as PRESENCE_RETRY and counted as a failure. Worse, a gateway answer for the old settings can arrive after a change and leave Configured true although the settings were cleared.

New settings should take effect promptly, start with a clean failure count and not be reported as a retry. Answers for replaced settings must not affect Configured.

Configure stores the new value, zeroes configured and connected, and aborts the active socket. The comment there assumes that some connect, send or receive is pending and will fail. That holds only for part of a pass. Between pings the loop sits in a 15-second Task.Delay bound only to stop.Token, so the abort disturbs nothing and the loop finds out when the delay ends. The wait at the end of a pass has the same blind spot, and it is 60 seconds when presence is disabled.

The second problem is what happens when the abort does hit a pending call. The exception lands in the general catch, which reports PRESENCE_RETRY and feeds an increased failure count to the retry policy. A deliberate settings change is then treated like a network fault, and the new settings wait out a backoff they did nothing to earn. Failures gathered under the old settings also carry over until a pong resets the count.

The third problem is a race around the fetch. The line that writes configured after PresenceAsync checks nothing first. Suppose settings A are being fetched when Configure(null) runs: configured goes to 0, then the answer for A arrives with enabled true and sets it back to 1. The next pass reads null and only idles, so nothing corrects the value. The agent adds a presence_version entry to its status whenever Configured is true, so it can go on advertising presence that is no longer set up.

All three share one cause: a pass does not reliably know that its settings have been replaced. I want a signal that Configure raises and every wait in the loop observes. A SemaphoreSlim with a maximum of one fits, because WaitAsync takes both a timeout and a token and returns whether it was released. Configure releases it inside connectionGate, and only when the count is zero. Since nothing else releases it, the maximum cannot be exceeded, even if settings change several times while nobody is waiting.

A cancellation source replaced on each change is the obvious alternative, as the loop already uses linked sources for its 10-second limits. I decide against it because cancelling can run the loop's continuation on the thread that called Configure, possibly while the lock is held, and it adds a question of who disposes which source. Polling in shorter slices would avoid a new field but would keep a delay and wake the loop for nothing.

A release must belong to the pass that sees it. So each pass begins by taking connectionGate, draining any leftover release with Wait(0), and copying settings into current. From then on, a pending release means that Configure has run since that copy. The same block compares the previous current with the stored settings and clears failures when they differ, which covers every route out of a pass with one reset. For this, current has to live outside the while loop.

With no settings, the loop can wait on the semaphore with just stop.Token; the 5-second poll has no purpose once a change wakes it. After the fetch, the write to configured moves under the lock behind a check that current still matches. I leave a request already in flight to finish instead of cancelling it, so a change made during a fetch takes effect once that call returns. That is a limit on promptness, but the stale answer itself does no harm.

The wait between pings breaks out of the session when it returns true. Breaking is safer than relying on the loop condition, because settings switched away and back again compare equal while the socket has already been aborted. In that case the 1-second delay applies and a new connection is made. The end-of-pass wait needs its own check, since the session wait may already have consumed the release; if current no longer matches, the loop goes straight to the next pass.

Take a connected client that is 3 seconds into the wait between pings when Configure supplies new settings. Today the loop sleeps for the other 12 seconds, leaves the session and waits 1 more second before it fetches anything. With the semaphore it wakes at once, ends the session and starts the next pass without that second. If presence is disabled and the change comes 10 seconds into the 60-second wait, today's remaining 50 seconds also disappear.

For interrupted calls, a catch filtered on current differing from the stored settings goes ahead of the general one and does nothing, so no PRESENCE_RETRY appears for a change. The stop case stays first, so shutdown still returns. Tests should pin down that Configured stays false when an enabled answer arrives after Configure(null), that a change during each wait leads to a prompt fetch, and that an aborted receive reports no retry while a real connection fault still does.

@@ -30,6 +30,11 @@
     int configured, connected;
     DateTimeOffset? lastPong;
     readonly object connectionGate = new();
+    /// <summary>
+    /// Released by Configure, under connectionGate, so that a wait in RunAsync ends as soon as the
+    /// settings change.
+    /// </summary>
+    readonly SemaphoreSlim settingsChanged = new(0, 1);
     public event Action? ConnectionStateChanged;
     public bool Configured => Volatile.Read(ref configured) == 1;
     public bool Connected => Volatile.Read(ref connected) == 1;
@@ -51,9 +56,11 @@
             Volatile.Write(ref settings, value);
             Volatile.Write(ref configured, 0);
             Volatile.Write(ref connected, 0);
-            // Aborting makes the pending connect, send or receive fail, so the loop's general
-            // catch retries and then reads the new settings.
+            // Aborting makes a pending connect, send or receive fail, and the release ends a
+            // pending wait. Either way the loop goes on to read the new settings.
             activeSocket?.Abort();
+            // One pending release is enough, however many changes come before the loop sees it.
+            if (settingsChanged.CurrentCount == 0) settingsChanged.Release();
         }
 
         ConnectionStateChanged?.Invoke();
@@ -62,25 +69,42 @@
     async Task RunAsync()
     {
         var failures = 0;
+        RemoteSettings? current = null;
         using var gateway = new RemoteGatewayClient(null);
         while (!stop.IsCancellationRequested)
         {
+            lock (connectionGate)
+            {
+                // A release left over from before this point is dropped, because the settings read
+                // here already include that change.
+                settingsChanged.Wait(0);
+                // Failures under earlier settings do not lengthen the retries of new ones.
+                if (current != settings) failures = 0;
+                current = settings;
+            }
+
             // This 60-second wait applies when presence is disabled. A session that ends normally
             // lowers it to 1 second, and a failure replaces it with the retry policy's delay.
             var delay = 60;
             try
             {
-                var current = Volatile.Read(ref settings);
                 if (current is null)
                 {
-                    await Task.Delay(TimeSpan.FromSeconds(5), stop.Token);
+                    // There is nothing to do until Configure supplies settings.
+                    await settingsChanged.WaitAsync(stop.Token);
                     continue;
                 }
 
                 var configuration = await gateway.PresenceAsync(current, stop.Token);
-                // Configured reflects the gateway's answer even if the checks below then reject
-                // the configuration.
-                Volatile.Write(ref configured, configuration.enabled ? 1 : 0);
+                lock (connectionGate)
+                {
+                    // An answer for settings that were replaced during the fetch is dropped, so it
+                    // cannot undo the reset made by Configure.
+                    if (current != settings) continue;
+                    // Configured reflects the gateway's answer even if the checks below then
+                    // reject the configuration.
+                    Volatile.Write(ref configured, configuration.enabled ? 1 : 0);
+                }
                 if (configuration.enabled)
                 {
                     // The configuration is accepted only if every field matches exactly; the token
@@ -117,8 +141,9 @@
                     }
 
                     var sequence = 0;
-                    // The session ends 30 seconds before the token expires, or on a settings
-                    // change. The 1-second delay then brings a fresh configuration and token.
+                    // The session ends 30 seconds before the token expires, and the 1-second delay
+                    // then brings a fresh configuration and token. It also ends on a settings
+                    // change, which skips that delay.
                     while (!stop.IsCancellationRequested && current == Volatile.Read(ref settings) &&
                            DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() < configuration.expiresAt - 30_000)
                     {
@@ -160,13 +185,19 @@
                         // A successful round trip resets the failure count, so later retries start
                         // again from the first delay step.
                         failures = 0;
-                        await Task.Delay(TimeSpan.FromSeconds(15), stop.Token);
+                        // True means the settings changed and Configure has aborted this socket.
+                        if (await settingsChanged.WaitAsync(TimeSpan.FromSeconds(15), stop.Token)) break;
                     }
                     socket.Abort();
                     delay = 1;
                 }
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
+            catch when (current != Volatile.Read(ref settings))
+            {
+                // The settings changed during this pass, so its error is neither reported nor
+                // counted as a failure.
+            }
             catch
             {
                 report("PRESENCE_RETRY");
@@ -186,7 +217,10 @@
                 if (changed) ConnectionStateChanged?.Invoke();
             }
 
-            try { await Task.Delay(TimeSpan.FromSeconds(delay), stop.Token); }
+            // Settings changed during this pass are picked up without the delay, and a change
+            // during the delay cuts it short.
+            if (current != Volatile.Read(ref settings)) continue;
+            try { await settingsChanged.WaitAsync(TimeSpan.FromSeconds(delay), stop.Token); }
             catch (OperationCanceledException) when (stop.IsCancellationRequested) { return; }
         }
     }
